Concentration works out an increment and a number of decimals for both the amount and the dose, but callers can only read those numbers. Every screen that lets the user nudge a value up or down has to rebuild the stepping itself: snap to the increment, cope with a zero increment, clean up floating-point noise such as 0.30000000000000004, and keep the value between zero and the maximum. The class should offer this directly for amounts and doses. Stepping must use the same increments and limits the getters report, and existing results must not change.

Today lazyInitialization derives four stepping values. They are _doseIncrement, _doseDecimals, _amountIncrement and _amountDecimals, and they are exposed through getDoseIncrement, getDoseDecimals, getAmountIncrement and getAmountDecimals. The limits are also here. getMaxAmount returns 100 times the default amount, and getMaxDose returns the maximum dose value, where zero marks an unspecified concentration. The class holds everything needed to step a value correctly, yet it never combines these values. Any caller that increments a dose has to repeat the arithmetic and the special cases.

Those special cases are easy to get wrong. The first is a zero increment, which the file produces in two ways. In the fixed-bolus branch, a default dose of 0 sets _doseIncrement to 0 and then forces _doseDecimals to 1. In the other branch, a default dose of 0 with no display decimals sets _doseIncrement to 0, and the amount increment derived from it is also 0, with _amountDecimals 0. A caller that adds "increment times steps" is stuck in those cases. The second is floating-point drift: three steps of 0.1 do not give 0.3. The third is an off-grid starting value, such as a typed-in 2.6 with a step of 1. Stepping it up should land on 3, not on 4, which is what "snap first, then add" gives.

I add the behaviour to this class, not to the UI code, because the increments, decimals and limits all live here. They are private state that only lazyInitialization fills. A helper elsewhere would have to call six getters and copy the fallback rules. It would also drift if the increment logic here changes. The public surface is small: roundAmountToStep and roundDoseToStep snap a value to the grid without limiting it, and stepAmount and stepDose move a value by a signed number of steps and clamp the result. All four call lazyInitialization first, like the other getters, and I note this in the class summary.

For the zero-increment fallback, I use one unit in the last display decimal, Math.Pow(10, -decimals), with negative decimals treated as 0. This follows from the decimals the file already computes. A fixed bolus with a zero default dose has _doseDecimals 1, so its dose steps by 0.1. A zero amount increment comes with _amountDecimals 0, so the amount steps by 1. I leave the stored increments untouched, so getDoseIncrement still reports 0 as before. A comment at the spot where _doseIncrement is set to 0 explains that the stepping methods fall back instead.

Snapping divides by the step and rounds half away from zero. I choose away-from-zero on purpose. roundToSignificantDigits uses Math.Round's default round-half-to-even. For a dose step, a value exactly halfway between two grid points should go up consistently, not alternate with the parity of the multiple. After multiplying back by the step, I round the product to three digits below the step's own magnitude, computed as the ceiling of minus log10 of the step, plus 3, and clamped to Math.Round's range of 0 to 15.

I considered rounding the snapped product to the display decimals instead, because they already exist. They are not reliable for this. _amountDecimals comes from Convert.ToInt32 of the logarithm, which rounds to the nearest integer, so a step of 0.004 gives 2 decimals. Rounding its multiples to 2 decimals would collapse 0.004 to 0. A step relative to its own magnitude avoids that. For a step of 0.1 the product is rounded to 4 decimals, so 0.30000000000000004 becomes 0.3. For a step of 0.015, it rounds to 5 decimals and keeps 0.045 intact. For a step of 10, it rounds to 2 decimals, which is harmless.

Stepping works on grid positions. For an upward step I take the floor of value divided by step, and for a downward step the ceiling. I then add the signed step count and snap the result. A value already on the grid moves by exactly one increment per step. A value off the grid uses its first step to reach the next grid point in the direction of travel. So 2.6 with a step of 1 goes to 3 on the way up and to 2 on the way down, and two steps up reach 4. A tolerance of 1e-9 of a step is added before the floor and subtracted before the ceiling. A value that is a grid point apart from noise then counts as on the grid. Without it, 2.9999999999 would step "up" to 3 and appear to do nothing. With zero steps, the method behaves like a plain snap.

Clamping keeps the result at or above 0. It caps the result only when the upper limit is positive. For amounts the limit is getMaxAmount. For doses it is getMaxDose, and a zero maximum means an unspecified concentration, so there is no cap there. A zero default amount also makes getMaxAmount 0, and that too means no cap rather than a range pinned to zero. I add comments at both getMaxAmount and getMaxDose so their role as stepping limits is documented where the limits are defined. When a step would pass the maximum, the maximum itself is returned even if it is off the grid. Refusing the step would leave the user one increment short of an allowed value.

For an example, take a drug with a default of 50 mg, a concentration of 5 mg/ml and zero display decimals. The existing code gives a dose increment of 10, because log10(50) is about 1.70, which rounds to 2, and the step is 10 to the power 1. The amount increment is then 2 ml, with 0 amount decimals. Today a caller holding a 45 mg dose can only read those numbers. With the new lines, stepDose(45, 1) takes floor(4.5) = 4, adds 1 and returns 50. stepDose(45, -1) takes ceiling(4.5) = 5, subtracts 1 and returns 40. roundDoseToStep(45) rounds 4.5 away from zero to 5 and returns 50. stepAmount(7, 1) starts from position 3.5 and returns 8 ml. stepAmount(0, -1) would give -2 and is clamped to 0.

A second example is a fixed bolus whose concentration is zero and whose default dose is 0.05 mg. The file sets _doseIncrement to 0.05, and _doseDecimals to 1, because the negated rounded log10 of 0.05 is 1. stepDose(0.1, 1) returns 0.15. It does not return 0.2, even though only one decimal is displayed. Snapping follows the increment, not the display precision, and formatting stays the caller's job as it is today. If that drug's default dose were 0, the increment would be 0. stepDose(0, 1) would then use the fallback step of 0.1 and return 0.1, where a caller adding the raw increment gets stuck at 0.

The special routes handled by isASpecialCase need nothing extra. They set _amountIncrement to 0.1 and _amountDecimals to 1 inside lazyInitialization, and the stepping methods read those fields after initialization, so amounts step by 0.1 ml there.

Nothing existing changes behaviour. The new code sits in new methods and comments, so every current getter, the constructor and the static dividend and divisor helpers return what they return now. The adenosine conversions and unit names stay the same, and so do the index keys used when drugs are registered. No new import is needed: Math, MidpointRounding and Convert all come from System, which the file already uses.

Tests should pin down several cases. First, stepping up and down from a value on the grid and from one off the grid: the 45 mg and 2.6 cases. Second, the zero-increment fallback for both branches. Third, noise stripping, with three steps of 0.1 from 0 giving exactly 0.3. Fourth, clamping at 0 and at getMaxAmount or getMaxDose, including no cap when the maximum dose is 0. Fifth, half-way values rounding up. Finally, with the adenosine fixture, repeated stepDose calls must never exceed getMaxDose, which is 20.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Wraps one DrugAdminInfo. Most getters call lazyInitialization first, but the display-name
     /// getters and setDrug/getDrug read fields directly and never trigger it.
+    /// The rounding and stepping methods for amount and dose also initialize first, and snap
+    /// values to the same increments that the increment getters report.
     /// </summary>
     public class Concentration
     {
@@ -141,6 +143,9 @@
                 {
                     if(_doseRate.value == 0)
                     {
+                        // A zero step is kept here so getDoseIncrement still reports it; the
+                        // rounding and stepping methods fall back to one unit in the last
+                        // display decimal instead.
                         _doseIncrement = 0;
                     }
                     else
@@ -256,7 +261,8 @@
         public double getMaxAmount()
         {
             lazyInitialization();
-            // The upper limit is 100 times the default amount.
+            // The upper limit is 100 times the default amount. stepAmount clamps to it, and a
+            // zero default amount gives 0, which stepAmount treats as no upper limit.
             return 100 * _amount.value;
         }
 
@@ -283,6 +289,8 @@
         public double getMaxDose()
         {
             lazyInitialization();
+            // stepDose clamps to this value; a zero maximum (an unspecified concentration) leaves
+            // the dose without an upper limit.
             return _maxDoseRate.value;
         }
 
@@ -435,6 +443,77 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the step used for rounding and stepping. A positive increment is used as it is;
+        /// a zero increment falls back to one unit in the last of the given decimals, so 1 for 0
+        /// decimals and 0.1 for 1 decimal.
+        /// </summary>
+        private static double effectiveStep(double increment, int decimals)
+        {
+            if (increment > 0)
+            {
+                return increment;
+            }
+            return Math.Pow(10, -Math.Max(0, decimals));
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of step, with halves rounded away from zero.
+        /// </summary>
+        private static double snapToStep(double value, double step)
+        {
+            double multiple = Math.Round(value / step, MidpointRounding.AwayFromZero);
+            // The product is rounded to three digits below the step's own magnitude, which strips
+            // floating-point noise. For example, 3 * 0.1 gives 0.30000000000000004, rounded to 0.3.
+            int digits = Convert.ToInt32(Math.Ceiling(-Math.Log10(step))) + 3;
+            digits = Math.Max(0, Math.Min(15, digits));
+            return Math.Round(multiple * step, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Moves a value by a number of steps along the grid of multiples of step. For a value off
+        /// the grid, the first step reaches the next grid point in the direction of travel, so 2.6
+        /// with a step of 1 goes to 3 for one step up and to 2 for one step down. Zero steps only
+        /// snap the value.
+        /// </summary>
+        private static double stepOnGrid(double value, double step, int steps)
+        {
+            // A value within this fraction of a step from a grid point counts as on the grid, so
+            // floating-point noise does not make a step up land on the same point.
+            const double tolerance = 1e-9;
+            double position = value / step;
+            double start;
+            if (steps > 0)
+            {
+                start = Math.Floor(position + tolerance);
+            }
+            else if (steps < 0)
+            {
+                start = Math.Ceiling(position - tolerance);
+            }
+            else
+            {
+                start = Math.Round(position, MidpointRounding.AwayFromZero);
+            }
+            return snapToStep((start + steps) * step, step);
+        }
+
+        /// <summary>
+        /// Keeps a value at or above zero and, when upper is positive, at or below upper.
+        /// </summary>
+        private static double clampToRange(double value, double upper)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (upper > 0 && value > upper)
+            {
+                return upper;
+            }
+            return value;
+        }
+
         public string getConcentrationUnitDividend() { lazyInitialization(); return dividend(_realAmount.unit.elements).ToString(); }
         public string getConcentrationUnitDivisor() { lazyInitialization(); return divisor(_realAmount.unit.elements).ToString(); }
         /// <summary>
@@ -552,8 +631,50 @@
         public double getAmountIncrement() { lazyInitialization(); return _amountIncrement; }
         public double getDoseIncrement() { lazyInitialization(); return _doseIncrement; }
 
+        /// <summary>
+        /// Rounds an amount to the nearest multiple of the amount increment. No range limit is
+        /// applied.
+        /// </summary>
+        public double roundAmountToStep(double amount)
+        {
+            lazyInitialization();
+            return snapToStep(amount, effectiveStep(_amountIncrement, _amountDecimals));
+        }
+
+        /// <summary>
+        /// Rounds a dose to the nearest multiple of the dose increment. No range limit is applied.
+        /// </summary>
+        public double roundDoseToStep(double dose)
+        {
+            lazyInitialization();
+            return snapToStep(dose, effectiveStep(_doseIncrement, _doseDecimals));
+        }
+
         public int getDoseDecimals() { lazyInitialization(); return _doseDecimals; }
         public int getAmountDecimals() { lazyInitialization(); return _amountDecimals; }
+
+        /// <summary>
+        /// Moves an amount by the given number of amount increments (negative steps go down) and
+        /// keeps the result between 0 and getMaxAmount. The maximum itself is returned when a step
+        /// would pass it, even if it is not a multiple of the increment.
+        /// </summary>
+        public double stepAmount(double amount, int steps)
+        {
+            lazyInitialization();
+            double step = effectiveStep(_amountIncrement, _amountDecimals);
+            return clampToRange(stepOnGrid(amount, step, steps), getMaxAmount());
+        }
+
+        /// <summary>
+        /// Moves a dose by the given number of dose increments (negative steps go down) and keeps
+        /// the result between 0 and getMaxDose, with no upper limit when the maximum dose is 0.
+        /// </summary>
+        public double stepDose(double dose, int steps)
+        {
+            lazyInitialization();
+            double step = effectiveStep(_doseIncrement, _doseDecimals);
+            return clampToRange(stepOnGrid(dose, step, steps), getMaxDose());
+        }
 
         private FocusPictureType fixNewPictures(FocusPictureType ft)
         {
